The window tests for Drive's trash are weak at showing that a command touches only the files it is meant for. The test for an emptying carried on after a quit puts a single file in its folder, and that file is already in the trash. It would still pass if the emptying wiped everything else on the drive.

Please have the tests show that files outside the trash survive the emptying. Also cover several files deleted together: an unselected neighbour must stay, and restoring one file must leave the other in the trash. Mistakes here cost people their files.

The test for an emptying left by a quit makes a folder, writes `old.txt` into it, trashes that file, saves an `EmptyTrash` job and lets the form carry it on. Its only check on the outcome is that the stand-in's `Trash` directory ends up with no entries. That proves the emptying happened, but says nothing about how far it reached.

The cause is the setup more than the check. Once `old.txt` is trashed, nothing the test made is left in its folder, so there is no bystander to look at. Suppose a fault made the carried-on job delete every file on the drive. `Trash` would hold zero entries, the wait would succeed and the test would pass. With a second file, `current.txt`, left in the folder, the same fault empties `Trash` just as well, but `current.txt` is gone from disk and the new assertion fails with a message saying so.

I also want `old.txt` checked on disk after the emptying. An empty `Trash` can come about in two ways: the file was destroyed, or it was moved back where it came from. The present condition accepts both. If the job wrongly restored `old.txt`, the directory would have zero entries and the test would pass today; checking that the file is absent from its folder tells the two apart.

The same question of reach applies to the commands a user runs by hand. `Run` already takes any number of items and hands them over as the selection, so a test of several at once needs nothing new from the window. I give the new test three files: `several-1.txt` and `several-2.txt` are deleted in one command, and `stays.txt` is not selected. After the delete, the first two must be in the trash and off the folder, while `stays.txt` must still be there. A delete that acted on only one selected item never satisfies the wait, and one that took the whole folder fails on `stays.txt`.

Restoring then gets its own check of reach. I restore only `several-1.txt`, wait for it to reappear on disk, and require `several-2.txt` to be still in the trash and still absent from the folder. If restoring brought back everything trashed together, `several-2.txt` would be on disk at that point and the test would fail, unless it came back a moment later. That narrow gap is not closed by the wait in the last step: it looks for `several-2.txt` on disk, which is just as true if the file has already come back.

That last restore has a second use. The stand-in is shared, so anything left in its `Trash` is there for whichever test runs next. Bringing the second file back leaves none of this test's files there. The file names are distinctive for the same reason, since a plain name could meet a leftover from elsewhere.

Both tests need a folder with several named files, so I put that setup in a small helper that returns the path on the letter and the path on disk. I could write the files out by hand in each test, as the carry-on test does now, but with three files that buries the point of the test. Giving `Open` the file names is the other choice, and I don't like it: opening the window and filling a folder are separate matters, even if every test here wants both. Each file holds its own name as its text, and no test here reads it.

For the list, I wait until it shows three rows before deleting, because the items must be there to be selected. I count rows and don't compare names in order, so the test does not depend on how the window sorts. The waits stay on the files on disk, and the plain assertions come only after a wait has succeeded. The check for the empty `Trash` stays as it is; everything new comes on top of it.

@@ -29,6 +29,16 @@
     /// <summary>Runs a command as a later start hands it over: the items given are selected first.</summary>
     private static void Run(MainForm form, string command, params string[] items) =>
         form.RunCommandFromOutside(Commands.Find(command)!, items);
+
+    /// <summary>Makes a folder on Drive with the files named, each holding its own name: its path on the letter, and on disk.</summary>
+    private static (string Folder, string Disk) NewFolderWith(GoogleDrive drive, string name, params string[] files)
+    {
+        string folder = DriveStandIn.Shared.NewFolder(drive, name);
+        string disk = DriveStandIn.Shared.OnDisk(drive, folder);
+        foreach (string file in files)
+            File.WriteAllText(Path.Combine(disk, file), file);
+        return (folder, disk);
+    }
 
     [STATestMethod]
     public void DriveIsBrowsedOnItsLetter()
@@ -66,18 +76,46 @@
     }
 
     [STATestMethod]
+    public void RestoringOneOfSeveralLeavesTheOtherInTheTrash()
+    {
+        var (form, drive) = Open();
+        using var _ = form;
+        using var __ = drive;
+        var (folder, disk) = NewFolderWith(drive, "window-several", "several-1.txt", "several-2.txt", "stays.txt");
+        string trash = Path.Combine(DriveStandIn.Shared.Folder, "Trash");
+        var list = StartTests.ShownList(form);
+        Run(form, "go", folder);
+        Assert.IsTrue(StartTests.WaitFor(() => StartTests.Rows(list).Count() == 3), string.Join(",", StartTests.Rows(list)));
+        Run(form, "delete", folder + "\\several-1.txt", folder + "\\several-2.txt");
+        Assert.IsTrue(StartTests.WaitFor(() =>
+            File.Exists(Path.Combine(trash, "several-1.txt")) && File.Exists(Path.Combine(trash, "several-2.txt"))));
+        Assert.IsFalse(File.Exists(Path.Combine(disk, "several-1.txt")));
+        Assert.IsFalse(File.Exists(Path.Combine(disk, "several-2.txt")));
+        Assert.IsTrue(File.Exists(Path.Combine(disk, "stays.txt")), "a file that was not selected was deleted");
+        Run(form, "restore", Letter + "\\Trash\\several-1.txt");
+        Assert.IsTrue(StartTests.WaitFor(() => File.Exists(Path.Combine(disk, "several-1.txt"))));
+        Assert.IsTrue(File.Exists(Path.Combine(trash, "several-2.txt")), "the other file left the trash too");
+        Assert.IsFalse(File.Exists(Path.Combine(disk, "several-2.txt")));
+        // The stand-in is shared: nothing of this test stays in its trash.
+        Run(form, "restore", Letter + "\\Trash\\several-2.txt");
+        Assert.IsTrue(StartTests.WaitFor(() => File.Exists(Path.Combine(disk, "several-2.txt"))));
+        Settle();
+    }
+
+    [STATestMethod]
     public void AnEmptyingOfTheTrashLeftByAQuitIsCarriedOn()
     {
         var (form, drive) = Open();
         using var _ = form;
         using var __ = drive;
-        string folder = DriveStandIn.Shared.NewFolder(drive, "window-carry");
-        File.WriteAllText(Path.Combine(DriveStandIn.Shared.OnDisk(drive, folder), "old.txt"), "o");
+        var (folder, disk) = NewFolderWith(drive, "window-carry", "old.txt", "current.txt");
         Assert.IsTrue(drive.TrashPath(folder + "\\old.txt").GetAwaiter().GetResult());
         // As a quit in the middle of emptying the trash leaves it for the next start.
         CarryOnTransfers.Save([new CarryOnTransfers.Job(CarryOnTransfers.Kind.EmptyTrash, [], Letter, "")]);
         form.CarryOnAfterRestart();
         Assert.IsTrue(StartTests.WaitFor(() => Directory.GetFileSystemEntries(Path.Combine(DriveStandIn.Shared.Folder, "Trash")).Length == 0));
+        Assert.IsFalse(File.Exists(Path.Combine(disk, "old.txt")), "the trashed file was brought back, not deleted");
+        Assert.IsTrue(File.Exists(Path.Combine(disk, "current.txt")), "emptying the trash took a file that was not in it");
         Settle();
     }
 }
